The alert selection dialog lists alerts in groups, but a whole group can only be turned on or off by clicking every box in it, and nothing shows how much of a group is chosen. Users setting up long groups need a quicker way. Give each group that has alerts one box at its top that checks or clears all of them and shows the checked count against the total, staying right after single clicks and preset selections. The alerts may move down one row. Clearing a group should not touch the same alert in another group, and returned selections must contain only alerts.

The dialog builds one group box per group and puts one check box per alert in it. Those boxes are the only controls the loop creates, so the group exists on screen as a frame and nothing more. A user who wants every alert of a group has to click each one, and has to read down the whole column to find out whether any were missed.

The grouping is already there in the data, so the natural place for a group switch is inside each box, above its alerts. I want one check box that is checked exactly when all alerts below it are checked, with a text such as "2/5" for the count. That text needs no new localized string, which matters because a caption like "select all" would need a resource entry I would have to add somewhere else.

I considered a three-state box for partly checked groups. The count already tells the user that a group is partial, and a plain two-state box gives a simple rule for the click: a partial group shows unchecked, so the first click checks everything, and a full group shows checked, so the click clears it. It also means I rely only on the `Checked` property of `MRCheckBox`, which this class uses already, and the header gets the same look as its neighbours.

The header must not go into `checkBoxes`. `SetSelections` casts the `Tag` of every entry in that list to `AbnormalAlert`, and by the comment at the top of the class `GetSelections` walks the same list. A header in there would break that cast. So headers get a list of their own, `groupHeaders`, and each header's `Tag` holds the list of alert boxes it governs. That gives the click handler its members directly, without searching the controls of the group box and sorting headers from alerts.

Three things can change the state of a group: a click on the header, a click on one alert, and a call to `SetSelections`. Each has to end in a recount. I use the `Click` event for the two user actions, since every control has it and since the standard check box flips its state before raising it; `MRCheckBox` probably inherits that order, and it is worth a quick check by hand. Assigning `Checked` from code raises no `Click`, so the header handler cannot set off a chain of recounts while it writes to its members, and `SetSelections` calls the recount itself once its loop is done.

For a single alert click I recount all headers, not just the one above that alert. The cost is one pass over a modest number of boxes per click, and in return the alert boxes need no reference back to their header, which would otherwise compete for the `Tag` that already holds the alert.

Take a group of three alerts with a preset list containing one of them. Today the dialog opens with one checked box, and choosing the rest takes two more clicks with no summary anywhere. With the header it opens showing "1/3", unchecked. One click on it checks all three and the text becomes "3/3"; a second click clears them and it reads "0/3". If the user then checks a single alert, the recount gives "1/3" and the header stays unchecked.

The layout shifts by one row. For those three alerts the boxes sit at Top 30, 55 and 80 now, `YTmp` ends at 105 and the group asks for 115 px. With the header at 30, the alerts move to 55, 80 and 105, `YTmp` ends at 130 and the group asks for 140 px. The comments that carry these figures have to follow. With a panel 300 px high the `Math.Max` still yields 290 either way, whereas with one of 130 px the height goes from 120 to 140. Whether `flpGroups` scrolls in that case still has to be checked, though long groups would already depend on it.

I keep the alerts at the same left edge and width as the header and do not indent them. Indenting would look a little more like a tree, but it would either cut into the width available for alert names or push the boxes past the group's edge. The count text is enough to tell the header from the alerts.

A null group still gets an empty box today, and an empty array ends up the same way. Neither has anything to switch, and "0/0" with a box that counts as fully checked would be nonsense, so the header is created only when the group has at least one alert. That also means the recount never compares zero with zero. A group with a single alert does get a header; it is slightly redundant there, but the first alert then lines up across neighbouring groups.

An alert may appear in several groups, and the comment in `SetSelections` says that a preset then checks all of its boxes. Each box remains independent when clicked, and I leave it so: clearing one group leaves the same alert checked in another group, and it therefore still counts as selected. Linking the copies would alter what a plain click on one alert does, which is a separate decision. The other group's count stays truthful, because its own box has not changed.

Callers construct the dialog with their groups, pass the current alerts to `SetSelections` and read `GetSelections` afterwards, and none of that needs to change. A test should pin down that a preset of one alert in a group of three gives "1/3", that a header click then selects all three and the next one none, that a null or empty group has no header, that an alert shared by two groups survives the clearing of one, and that the result never includes anything for the header itself. The recount at the end of `LoadFlags` deserves a case too: a dialog opened without any preset should show "0/3" and not an empty text.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of check-box groups from grouped alerts and reports which alerts are checked.
  * LoadFlags, run once from the constructor, adds one group box per group to flpGroups. It records
- * every check box, tagged with its alert, in checkBoxes. SetSelections and GetSelections both walk
- * that list, so they see the boxes in group order. OK closes with DialogResult.OK, and Cancel only
- * closes.
+ * every alert check box, tagged with its alert, in checkBoxes. SetSelections and GetSelections both
+ * walk that list, so they see the boxes in group order. The header check box on top of each group
+ * is kept apart in groupHeaders; it switches the whole group and shows its checked count. OK closes
+ * with DialogResult.OK, and Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,21 @@
 
     /// <summary>
     /// Alert picker over grouped alerts: one group box of check boxes per group, in the order the
-    /// groups are given.
+    /// groups are given. Each group with alerts starts with a header check box that checks or clears
+    /// all of them.
     /// </summary>
     public partial class AllAlertSelect : MRFormFoundation
     {
         /// <summary>
-        /// Every check box of every group, in creation order; each Tag holds its AbnormalAlert.
+        /// Every alert check box of every group, in creation order; each Tag holds its AbnormalAlert.
         /// </summary>
         private readonly List<MRCheckBox> checkBoxes = new List<MRCheckBox>();
+
+        /// <summary>
+        /// The header check box of every group that has alerts; each Tag holds the List of the
+        /// group's alert check boxes.
+        /// </summary>
+        private readonly List<MRCheckBox> groupHeaders = new List<MRCheckBox>();
 
         public AllAlertSelect(List<AbnormalAlert[]> groupedAlerts)
         {
@@ -67,6 +75,8 @@
                 // its boxes.
                 chk.Checked = list != null && list.Contains((AbnormalAlert)chk.Tag);
             }
+            // Setting Checked from code raises no Click, so the headers are brought up to date here.
+            UpdateGroupHeaders();
         }
 
         private void LoadFlags(List<AbnormalAlert[]> groupedAlerts)
@@ -76,8 +86,22 @@
             {
                 MRGroupBox box = new MRGroupBox();
                 box.Width = GroupWidth;
-                // Check boxes start 30 px down and step 25 px.
+                // Check boxes start 30 px down and step 25 px; the header takes the first row.
                 int YTmp = 30;
+                List<MRCheckBox> members = new List<MRCheckBox>();
+                // A group without alerts has nothing to switch and gets no header.
+                if (group != null && group.Length > 0)
+                {
+                    MRCheckBox header = new MRCheckBox();
+                    header.Width = box.Width - XTmp;
+                    header.Tag = members;
+                    header.Top = YTmp;
+                    header.Left = XTmp;
+                    header.Click += GroupHeader_Click;
+                    box.Controls.Add(header);
+                    groupHeaders.Add(header);
+                    YTmp += 25;
+                }
                 // A null group still gets an empty box.
                 foreach (AbnormalAlert alert in group ?? new AbnormalAlert[0])
                 {
@@ -92,14 +116,55 @@
                     chk.Left = XTmp;
                     box.Controls.Add(chk);
                     checkBoxes.Add(chk);
-                    // For three alerts the boxes sit at Top 30, 55 and 80, leaving YTmp at 105.
+                    members.Add(chk);
+                    chk.Click += AlertBox_Click;
+                    // For three alerts the boxes sit at Top 55, 80 and 105, leaving YTmp at 130.
                     YTmp += 25;
                 }
-                // Three alerts need 115 px, but a taller panel wins, so short groups stretch to
+                // Three alerts need 140 px, but a taller panel wins, so short groups stretch to
                 // the panel height less 10 px.
                 box.Height = Math.Max(YTmp + 10, this.flpGroups.ClientSize.Height - 10);
                 this.flpGroups.Controls.Add(box);
             }
+            UpdateGroupHeaders();
+        }
+
+        /// <summary>
+        /// Shows "checked/total" on every header and checks it only when its whole group is checked.
+        /// </summary>
+        private void UpdateGroupHeaders()
+        {
+            foreach (MRCheckBox header in groupHeaders)
+            {
+                List<MRCheckBox> members = (List<MRCheckBox>)header.Tag;
+                int checkedCount = 0;
+                foreach (MRCheckBox chk in members)
+                {
+                    if (chk.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+                header.Checked = checkedCount == members.Count;
+                header.Text = checkedCount + "/" + members.Count;
+            }
+        }
+
+        private void GroupHeader_Click(object sender, EventArgs e)
+        {
+            // The header has already flipped: a partly checked group becomes fully checked, and a
+            // fully checked one is cleared.
+            MRCheckBox header = (MRCheckBox)sender;
+            foreach (MRCheckBox chk in (List<MRCheckBox>)header.Tag)
+            {
+                chk.Checked = header.Checked;
+            }
+            UpdateGroupHeaders();
+        }
+
+        private void AlertBox_Click(object sender, EventArgs e)
+        {
+            UpdateGroupHeaders();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
